The tray belt slip test trusts its start and stop points even when the vial sensor fires fewer than two times during a sweep. In that case no midpoint is computed, so the measurement silently continues with whatever value was there before, such as the one from the clockwise run. A deviation based on that says nothing about the belt.

A sweep that yields no midpoint should be repeated, up to two more times. If it still yields none, the test should end as failed, with a message saying the vial sensor did not fire often enough. Sweeps that do yield a midpoint should behave as they do today.

The start and stop points are midpoints, and a midpoint needs two sensor hits. The first hit of a sweep is only kept in _ObjFirstDetectStart; it is a later hit that writes _StartIndex, as the average of the first and the latest. The comment on the start step says it plainly: with only one hit, _StartIndex is not set in this step. Nothing at the end of the sweep asks whether that happened. The next end of move with the flag true ends the sweep and advances the procedure.

What _StartIndex holds in that case depends on history. The field is a plain double, so on a fresh instance it is zero. The counter-clockwise start clears the two IsValid flags but deliberately leaves _StartIndex and _StopIndex at their clockwise values. The Initialize step replaces the ValidValue objects and does not reset the two indexes there either, so if the same instance is run twice, a number from the previous run can probably survive into the next one.

Take a counter-clockwise start sweep after a clockwise run that left _StartIndex at 1050. If the sensor fires once, at 9000, the present code stores 9000 as the first detection and leaves _StartIndex at 1050. The step then ends as if 1050 were the measured start point. The deviation is probably worked out from the two indexes and the commanded steps, so it would be wrong by thousands of steps, or in an unlucky case look plausible.

With the new lines, both indexes are double.NaN when the counter-clockwise run begins. The single hit at 9000 leaves _StartIndex at NaN, so the end of the return leg starts the sweep again with the first detection cleared. If the second attempt sees hits at 9000 and 9100, _StartIndex becomes 9050 and the procedure goes on. For a healthy sweep, such as hits at 1000 and 1100, the result is 1050 both before and after, and no additional move is sent.

I use NaN as the mark for "no midpoint yet" rather than a hit counter on ValidValue. A counter would have to be maintained in every branch that handles a hit, while the fact I need is already carried by the index itself: it is written exactly when a second hit arrives. Zero would not do as a mark, because I cannot rule out zero as a legitimate encoder position. NaN must never reach the deviation arithmetic, and it does not, because a sweep can only be left once its own index is a number.

The check sits in one place, right after the trace line is evaluated and before the switch over the steps. Putting it into each sweep's end-of-move branch would mean four copies of the same rule. The helper, RepeatSweepWithoutMidpoint, has to recognise three situations: a step that is not a sweep, the end of a first leg, and the end of a return leg. Only the last one matters. Clockwise sweeps begin with the -1200 leg and counter-clockwise ones with +1200, so the sweep is still on its first leg as long as _CurrentMoveIsClockwise equals the direction it began with. In those cases the helper returns false and the switch acts as before.

One consequence of checking first is that a trace line which is both a sensor hit and an end of move would be judged before its hit is counted. The two are probably always separate lines, since they are told apart by different flags on the reply, but it is worth confirming in the trace evaluation. The worst outcome would be a needless extra sweep or a failed test, never a bogus midpoint.

Repeating is safe for the geometry because the two legs cancel out: -1200 and +1200 bring the commanded position back to where the sweep began. I clear the first detection before each repeat so that hits from two different attempts are not averaged together. Two repeats give a dropped trace line a fair chance without letting a dead sensor run for ever. The counter goes back to zero when a sweep succeeds and also in Initialize, so an aborted run does not use up the attempts of the next one.

When the repeats run out, the test aborts with TESTSTATUS.Failed and a text about the sensor. Reporting it as a position deviation would point the operator at the belt, when in fact nothing has been measured. The other texts come from Strings, but a new entry there means touching the resource file, so I keep this one as a constant next to the helper; it can move later.

Tests should pin down a sweep with one hit followed by a good one, three sweeps without a midpoint ending as failed, and a counter-clockwise run that never reuses a clockwise index. The existing final test sets TrayBeltSlip to 1 on the simulated module, which shifts where the edges fall. It should be unaffected as long as the simulation still delivers two hits per sweep, which I would check by running it.

@@ -102,13 +102,17 @@
             lock (_LockFinishTest)
             {
                 TraceReply LCTrace = EvaluateTraceData(LCUnparsedData);
+                // A sweep that ended without a midpoint is repeated or aborts the test, so the
+                // step must not be advanced below.
+                if (LCTrace.IsEndOfMoveReply && RepeatSweepWithoutMidpoint())
+                    return;
                 switch (Procedure.CurrentStepIndex)
                 {
                     // Start step: sensor hits during the sweep locate the start point. The first
                     // hit is kept in _ObjFirstDetectStart, and every later hit replaces
                     // _StartIndex with the midpoint of the first and the latest hit. Example:
                     // first hit at 1000 and last at 1100 give _StartIndex 1050. With only one hit,
-                    // _StartIndex is not set in this step.
+                    // _StartIndex stays NaN and the sweep is repeated.
                     case (int)ProcedureSteps.BeltSlipClockwiseStart:
                         if (LCTrace.IsVialSensorReply)
                         {
@@ -124,7 +128,8 @@
                         }
                         // The sweep starts with the -1200 leg, so the flag is false at its end and
                         // the +1200 return leg is sent; the next end of move finds the flag true,
-                        // which ends the sweep and advances the procedure.
+                        // which ends the sweep and, as a midpoint was found, advances the
+                        // procedure.
                         if (LCTrace.IsEndOfMoveReply)
                         {
                             if (_CurrentMoveIsClockwise == false)
@@ -310,6 +315,50 @@
         private bool _CurrentMoveIsClockwise;
 
         /// <summary>
+        /// Number of times a sweep is repeated when it yields no midpoint.
+        /// </summary>
+        private const int MAX_SWEEP_REPEATS = 2;
+        private const string SENSOR_NOT_DETECTED = "The vial sensor did not fire at least twice during the tray sweep.";
+        /// <summary>
+        /// Repeats already used for the current sweep.
+        /// </summary>
+        private int _SweepRepeats;
+
+        /// <summary>
+        /// Called at each end of move. Starts the current sweep again when its return leg has ended
+        /// without a midpoint, and aborts the test when all repeats are used up
+        /// </summary>
+        /// <returns>true if the sweep was repeated or the test aborted, false if the step can go on</returns>
+        private bool RepeatSweepWithoutMidpoint()
+        {
+            int Step = Procedure.CurrentStepIndex;
+            bool IsStartSweep = Step == (int)ProcedureSteps.BeltSlipClockwiseStart || Step == (int)ProcedureSteps.BeltSlipCounterClockwiseStart;
+            bool IsStopSweep = Step == (int)ProcedureSteps.BeltSlipClockwiseStop || Step == (int)ProcedureSteps.BeltSlipCounterClockwiseStop;
+            // Sweeps of the clockwise run begin with -1200, those of the counter-clockwise run
+            // with +1200. While the flag still has the beginning direction, the return leg is due.
+            bool BeginsClockwise = Step == (int)ProcedureSteps.BeltSlipCounterClockwiseStart || Step == (int)ProcedureSteps.BeltSlipCounterClockwiseStop;
+            if ((!IsStartSweep && !IsStopSweep) || _CurrentMoveIsClockwise == BeginsClockwise)
+                return false;
+
+            if (!double.IsNaN(IsStartSweep ? _StartIndex : _StopIndex))
+            {
+                _SweepRepeats = 0;
+                return false;
+            }
+            if (_SweepRepeats >= MAX_SWEEP_REPEATS)
+            {
+                AbortTest(SENSOR_NOT_DETECTED, TESTSTATUS.Failed);
+                return true;
+            }
+            _SweepRepeats += 1;
+            // Hits of different attempts must not be combined to one midpoint.
+            (IsStartSweep ? _ObjFirstDetectStart : _ObjFirstDetectStop).IsValid = false;
+            _CurrentMoveIsClockwise = BeginsClockwise;
+            Instrument.SendCommandEx(CEModule, "call ClosedLoopMove(\"Tray\"," + (BeginsClockwise ? "1200" : "-1200") + ",0,1,2,10,1)", "TR");
+            return true;
+        }
+
+        /// <summary>
         /// Values match Procedure.CurrentStepIndex. Each direction has a Start sweep, the commanded
         /// Move, and a Stop sweep, in that order.
         /// </summary>
@@ -340,6 +389,10 @@
                         _ObjFirstDetectStop = new ValidValue();
                         _ObjFirstDetectStop.IsValid = false;
                         _CurrentMoveIsClockwise = false;
+                        // NaN marks an index whose sweep has not yielded a midpoint yet.
+                        _StartIndex = double.NaN;
+                        _StopIndex = double.NaN;
+                        _SweepRepeats = 0;
                         // Without the TR trace channel no replies reach OnData, so the test
                         // aborts.
                         if (!Instrument.OpenChannel(CEModule, "TR"))
@@ -393,8 +446,10 @@
                     break;
 
                 case (int)ProcedureSteps.BeltSlipCounterClockwiseStart:
-                    // Clearing IsValid makes the next hit a new first detection. _StartIndex and
-                    // _StopIndex keep their clockwise values until a second hit overwrites them.
+                    // Clearing IsValid makes the next hit a new first detection. The clockwise
+                    // midpoints are dropped so that they cannot be taken for results of this run.
+                    _StartIndex = double.NaN;
+                    _StopIndex = double.NaN;
                     _ObjFirstDetectStart.IsValid = false;
                     _ObjFirstDetectStop.IsValid = false;
                     Instrument.SendCommandEx(CEModule, "clear * all","TR");
